Building a dialog in code takes a Panel followed by hand-placed title text and one Button per choice, with the positions worked out by hand each time. I want one call that gives a sized dialog with its title and evenly spread choice buttons, so test scenes stay short and consistent.

Panel already gives a dialog its body: a sized MUIScreen with a box collider and a blank "Background" image w x h, placed at world y and z. Text and Button each give a sized child at a position relative to the parent, in GUI units from the parent's centre. A dialog still needs its title and its choice buttons placed by hand. That means repeating the half-width and half-height arithmetic, and matching button widths to the space available, every time.

I want a Dialog helper built from those same pieces rather than anything new. It calls Panel for the body, Text for the title and Button for each choice. The Panel's comment already calls it a row or dialog prefab. I could add a title parameter to Panel itself, but Panel is also used for list rows, which have no title or buttons, so a separate method keeps Panel unchanged for every existing caller. Each button is named by its label, so a caller can find it under the dialog's transform later, the same way Label finds its text child by name.

The layout works like this. The title sits 40 units below the top edge, at y = h/2 - 40, centred, with maxWidth w - 40 so it wraps inside the panel. Choices split the width into equal slots. Button i is centred at -w/2 + slot*(i + 0.5) and at y = -h/2 + 50, and its width is the slot minus 20, but never more than Button's usual 240. For a 480 x 320 dialog with "OK" and "Cancel", each slot is 240 units wide, each button is 220 units wide, and the buttons sit at x = -120 and x = 120, y = -110. The title sits at y = 120. With one choice the button is centred at x = 0 and is 240 units wide. With no choices the result is just the panel and its title. An empty title adds no text child, so it leaves no blank renderer.

A test should check that the buttons are named by their labels and sit at those x positions. It should also check that the dialog carries the panel's collider and background.

@@ -167,4 +167,17 @@
 		Image(panel.transform, "Background", 0, 0, w, h);
 		return panel;
 	}
+
+	/// <summary>A dialog prefab: a panel with its title near the top and a button per choice (named by its label) spread evenly along the bottom.</summary>
+	public static MUIScreen Dialog(string name, string title, int w, int h, params string[] choices)
+	{
+		MUIScreen dialog = Panel(name, w, h);
+		if (!string.IsNullOrEmpty(title)) Text(dialog.transform, "Title", title, 0, h * 0.5f - 40, TextAlignment.Center, w - 40);
+		if (choices.Length == 0) return dialog;
+		float slot = (float)w / choices.Length;
+		int buttonWidth = Mathf.Min(240, (int)slot - 20);
+		for (int i = 0; i < choices.Length; i++)
+			Button(dialog.transform, choices[i], choices[i], -w * 0.5f + slot * (i + 0.5f), -h * 0.5f + 50, buttonWidth);
+		return dialog;
+	}
 }
